The won/lost monthly trend only lists months in which something closed. A quiet month simply disappears, so January, February and May appear as neighbours and the dry spell cannot be seen. Show every calendar month in between, with zero counts, values and win rate. When a start or end date is chosen, quiet months at that edge of the range should appear too, but none before the first close on record and no empty ones after the current month. Without a date on a side, the trend still starts or ends at a month with a close. If nothing closed, the result stays empty.

The rows come straight out of a `GroupBy` on the local month of each close. A group exists only if at least one item falls into it, so a month without a won or lost opportunity never reaches `BuildRow` and never becomes a row. The `OrderBy` on `MonthStart` sorts whatever months happen to exist; it says nothing about the distance between them. For something called a trend that is a real gap, because the missing months are exactly the ones a reader would want to notice.

Take two wins in January 2024, one loss in February and one win plus one loss in May, with no range chosen. The present chain gives three rows: Jan, Feb, May. On a chart or in a table, May sits right beside February. What I want is five rows, where March and April carry a won count of 0, a lost count of 0 and zero values. The three existing rows keep their figures, since the totals loop over each month's items is the same.

The months therefore have to drive the output, not the groups. I work out a first and a last month, walk every month between them and look up what closed in each. `ToLookup` fits this well: indexing it with a key it does not hold returns an empty sequence instead of throwing, so a quiet month takes the same path as a busy one. A dictionary would need a miss branch, and patching blank rows into the finished list afterwards would mean a second place that builds `WonLostMonthlyTrendRow`.

`BuildRow` is what stands in the way today, because it takes an `IGrouping` and reads the month from `group.Key`. An empty grouping with a key is not something LINQ hands out. Passing the month and the items as two arguments removes that dependency: the counters already start at zero, the loop simply does not run, and the label comes from the month itself. The one thing to watch is the win rate, since dividing by a `closedTotal` of zero would give NaN. The method probably guards that already, and a test on a quiet month should confirm a rate of 0.

Filling only the interior gaps would leave half the problem. If someone asks for January to June and the last close is in May, the empty June is part of the answer to their question. So an explicit bound stretches the trend to that edge. With the same data and a range covering the first half of 2024, the new result has six rows, ending in an empty June, where the present one still has three.

The edges need limits, though. A start date in 2000 is a common way of saying "everything", and taken literally it would put hundreds of blank months in front of the first one that matters. I take the later of the start month and the month of the earliest close on record. That earliest close is read from `closed`, which holds the closes before the range is applied, so a start in March 2024 still shows an empty March if there is history before it. With a start in 2000 and a first close in January 2024, the trend begins in January 2024.

The end side is capped at the current month, because an empty row for a month that has not happened yet would read as a bad result. A close that carries a later date must not be lost, so the last month is never earlier than the latest month that holds a close. The upper bound is exclusive, which matters here: a range ending with June has its bound at the start of July in local time, and taking the month of that instant would add an empty July. Stepping back one tick lands in June. That step cannot underflow, because the code only gets there once some close lies below the bound.

With no bound on a side I stop at the first or last close. Running an unbounded trend up to today would be defensible, but it would make the default output depend on the clock and add rows nobody asked for.

When nothing closed in the range, the result stays an empty list. A caller may well use emptiness to show a "no data" state, and a block of zero rows would defeat that. The early return also protects the `Min` and `Max` calls, which throw on empty sequences of `DateTime`.

The month key is computed in one helper now, used for closes, bounds and the current time alike, so they all agree on local calendar months. For the walk I count months and use `Enumerable.Range` instead of stepping a loop variable, since stepping past December 9999 would throw on a sentinel date. One consequence I accept: a close with a badly mistyped year now produces a long run of blank months where today it gives one odd row. That makes the bad record more obvious, and hiding it is not this report's job.

Tests should pin the interior gap, an empty month at each chosen edge, an end bound that falls exactly on a month boundary, a start date long before the first close, an end date in the future and the empty result. Apart from the future case they can use fixed past dates, so the clock does not affect them. Callers should expect more rows than before, still oldest first and one per month.

@@ -1,8 +1,10 @@
 /*
  * Builds a month-by-month won/lost trend in memory from every opportunity. It keeps those with
  * status Won or Lost that have a close timestamp, applies the optional UTC range, and groups them
- * by local calendar month. Each group becomes one row with counts, summed estimated values and a
- * win rate, sorted oldest month first.
+ * by local calendar month. Each month becomes one row with counts, summed estimated values and a
+ * win rate, oldest month first. Months without a close appear as zero rows, also at the edges of
+ * a requested range, but not before the first close on record or after the current month. If
+ * nothing closed in the range there are no rows.
  */
 using GARNODOR.Core.Reporting;
 using GARNODOR.Services.Opportunities;
@@ -49,21 +51,28 @@
 
         cancellationToken.ThrowIfCancellationRequested();
 
-        return filtered
-            .GroupBy(x => new DateTime(x.ClosedAt.ToLocalTime().Year, x.ClosedAt.ToLocalTime().Month, 1))
-            .Select(BuildRow)
-            .OrderBy(r => r.MonthStart)
+        // A lookup returns an empty sequence for a missing key, so quiet months need no extra branch.
+        var closedByMonth = filtered.ToLookup(x => ToLocalMonth(x.ClosedAt));
+        if (closedByMonth.Count == 0)
+            return [];
+
+        // The first month is resolved from all closes, not only those inside the range.
+        var firstMonth = ResolveFirstMonth(closed, fromUtc);
+        var lastMonth = ResolveLastMonth(closedByMonth.Max(g => g.Key), toUtc);
+
+        return EnumerateMonths(firstMonth, lastMonth)
+            .Select(month => BuildRow(month, closedByMonth[month]))
             .ToList();
     }
 
-    private static WonLostMonthlyTrendRow BuildRow(IGrouping<DateTime, ClosedOpportunity> group)
+    private static WonLostMonthlyTrendRow BuildRow(DateTime monthStart, IEnumerable<ClosedOpportunity> closedInMonth)
     {
         var wonCount = 0;
         decimal wonValue = 0;
         var lostCount = 0;
         decimal lostValue = 0;
 
-        foreach (var row in group)
+        foreach (var row in closedInMonth)
         {
             if (row.IsWon)
             {
@@ -81,14 +90,51 @@
         var closedTotal = wonCount + lostCount;
         return new WonLostMonthlyTrendRow
         {
-            MonthStart = group.Key,
-            MonthLabel = group.Key.ToString("MMM yyyy"),
+            MonthStart = monthStart,
+            MonthLabel = monthStart.ToString("MMM yyyy"),
             WonCount = wonCount,
             WonValue = wonValue,
             LostCount = lostCount,
             LostValue = lostValue,
             WinRatePercent = closedTotal == 0 ? 0 : Math.Round(wonCount / (double)closedTotal * 100, 1)
         };
+    }
+
+    private static DateTime ToLocalMonth(DateTime utc)
+    {
+        var local = utc.ToLocalTime();
+        return new DateTime(local.Year, local.Month, 1);
+    }
+
+    private static DateTime ResolveFirstMonth(List<ClosedOpportunity> closed, DateTime? fromUtc)
+    {
+        var earliestClose = ToLocalMonth(closed.Min(x => x.ClosedAt));
+        if (!fromUtc.HasValue)
+            return earliestClose;
+
+        // A start date long before the first close must not produce years of empty rows.
+        var rangeStart = ToLocalMonth(fromUtc.Value);
+        return rangeStart > earliestClose ? rangeStart : earliestClose;
+    }
+
+    private static DateTime ResolveLastMonth(DateTime latestClose, DateTime? toUtc)
+    {
+        if (!toUtc.HasValue)
+            return latestClose;
+
+        // The upper bound is exclusive, so the last month is the one just before it.
+        var rangeEnd = ToLocalMonth(toUtc.Value.AddTicks(-1));
+        var currentMonth = ToLocalMonth(DateTime.UtcNow);
+        if (rangeEnd > currentMonth)
+            rangeEnd = currentMonth;
+
+        return rangeEnd > latestClose ? rangeEnd : latestClose;
+    }
+
+    private static IEnumerable<DateTime> EnumerateMonths(DateTime first, DateTime last)
+    {
+        var count = (last.Year - first.Year) * 12 + last.Month - first.Month + 1;
+        return Enumerable.Range(0, count).Select(offset => first.AddMonths(offset));
     }
 
     /// <summary>
